A panel configuration lets options that only work together be set separately. Parameter templates can be on with no store name or extension, old template import can be allowed with no converter, and a logger id can be given with no logger name. Nothing points this out, so a half-finished registration only shows up later, as a panel that misbehaves or quietly skips a feature.

We want to be able to ask a configuration which of its template, import and logger options are incomplete, and get readable answers naming the option and what it lacks. Configurations accepted today must still be accepted.

The template, import and logger options here are plain auto-properties. UseParameterTemplates is a bool that sits beside ParameterWrapperFactory and ParameterTemplateStoreName, and AllowImportOldTemplate is a bool followed by OldTemplateConverterType, OldTemplateExtension and TemplateExtension. LoggerId, LoggerName and LoggerGroupId are likewise independent. The members clearly belong in groups, but nothing in their declarations ties a switch to the values it relies on, so any partial combination is stored without comment.

That matters because the consumers read these values much later than they are set. The parameter wrapper hands ParameterTemplateStoreName and TemplateExtension straight to a LoadDefault call, and the panel factory tests LoggerName for blankness before it deals with logging. In the first case a forgotten value probably surfaces as an odd failure inside template loading. In the second, a carefully chosen LoggerId probably has no effect at all, which is harder to notice than an exception.

The obvious alternative is to reject bad combinations in the setters, but that cannot work here. The registrator assigns AllowImportOldTemplate, OldTemplateConverterType and OldTemplateExtension one after another, so a setter that insisted on completeness would throw on the very first assignment of a perfectly good registration. Any order-dependent rule would have the same trouble. The question only makes sense once the caller has finished configuring, so it has to be asked explicitly, and the answer has to be computed from the values as they stand at that moment.

I therefore add a public method, GetIncompleteOptions, that returns a list of strings and is empty when nothing is wrong. I prefer a list to a bool, because a bool would leave the developer guessing which of several properties was forgotten, and to an exception, because an exception would usually stop at the first gap and would decide on the caller's behalf that the gap is fatal. Each entry has one shape, the option followed by what it requires, built with nameof so that a rename carries through.

The rules stay close to what the names and the consumers support. UseParameterTemplates needs a wrapper factory, a store name and a TemplateExtension. AllowImportOldTemplate needs a converter type and an old extension. LoggerId and LoggerGroupId each need a LoggerName. That the templates flag cannot do without a wrapper factory is my inference from the wrapper being the one that loads the default template, and it still has to be checked before any caller treats an entry as a hard error.

Take a configuration with UseParameterTemplates true, a wrapper factory assigned, ParameterTemplateStoreName set to "Grid" and TemplateExtension left alone. Under the present lines TemplateExtension is simply null and the object has nothing to say about it. Under the new lines the method returns one entry, "UseParameterTemplates requires TemplateExtension." With a LoggerId assigned and LoggerName set to two spaces, the present lines hold both values happily, while the new method returns "LoggerId requires LoggerName."

A few edges need a decision. For the string options I count null, empty and whitespace alike as missing, which matches how the factory already judges LoggerName. The reverse direction is deliberately not reported: a store name with UseParameterTemplates false, or a LoggerName without any id, is not a switch lacking its support, and flagging it would produce noise for registrations that are fine. If both LoggerId and LoggerGroupId are set without a name, both get an entry, since each of them is incomplete in its own right.

Compatibility is straightforward, because no property changes its type, default or accessor, and nothing calls the check on its own. Existing registrations keep setting values in whatever order they like. The price is that the check helps only when somebody asks for it; the natural place is probably the point where registration finishes, and hooking it in there is a separate decision about whether to warn or to fail. Besides the method, I put short summaries on the three switches so the dependency can be read where the option is set, and the opening comment gains a sentence, since the class now does more than hold values.

Tests should pin down that a freshly constructed configuration yields an empty list, and that each switch turned on alone yields exactly its own entries: three for templates, two for old import, one for a logger id. They should also cover a whitespace-only string counting as missing, a fully filled group yielding nothing, and a second call after the gap is filled returning an empty list, which proves that the answer follows the current values rather than an earlier snapshot.

@@ -2,7 +2,8 @@
  * Describes how one docking panel is registered: a non-null key and view model type, plus settable
  * options for region, view, caption, settings dialog, parameter templates, logging, floating size
  * and toolbar buttons. Only the key and view model type are fixed at construction; every other
- * member stays open to reassignment.
+ * member stays open to reassignment. Options that depend on each other are therefore not checked
+ * when they are set; GetIncompleteOptions reports the gaps once configuration is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
     public Func<string>? SettingsTitle { get; set; }
     public ICollection<SettingsTabConfig>? SettingsTabs { get; set; }
     public Func<IPanelViewModel, IParameterPanelWrapper>? ParameterWrapperFactory { get; set; }
+    /// <summary>
+    /// Needs ParameterWrapperFactory, ParameterTemplateStoreName and TemplateExtension as well.
+    /// </summary>
     public bool UseParameterTemplates { get; set; }
     public string? ParameterTemplateStoreName { get; set; }
     /// <summary>
@@ -61,11 +65,17 @@
     public Type? AdditionalToolBarType { get; set; }
     public Func<string>? TemplatesTitle { get; set; }
     public bool ShowCaptionText { get; set; }
+    /// <summary>
+    /// Needs OldTemplateConverterType and OldTemplateExtension as well.
+    /// </summary>
     public bool AllowImportOldTemplate { get; set; }
     public Type OldTemplateConverterType { get; set; }
     public string OldTemplateExtension { get; set; }
     public string TemplateExtension { get; set; }
     public bool Topmost { get; set; }
+    /// <summary>
+    /// Needs LoggerName as well, and so does LoggerGroupId.
+    /// </summary>
     public Guid? LoggerId { get; set; }
     public string LoggerName { get; set; }
     public Guid? LoggerGroupId { get; set; }
@@ -78,4 +88,44 @@
     /// </summary>
     public bool IsCloneVisible { get; set; } = true;
     public bool IsAttachDetachVisible { get; set; } = true;
+
+    /// <summary>
+    /// Lists the template, import and logger options that are set without the options they depend
+    /// on, one message per missing option. Empty when nothing is missing. Reads the current values
+    /// on every call and never throws for an incomplete configuration.
+    /// </summary>
+    public IReadOnlyList<string> GetIncompleteOptions()
+    {
+        var messages = new List<string>();
+        if (this.UseParameterTemplates)
+        {
+            Require(messages, nameof(UseParameterTemplates), nameof(ParameterWrapperFactory), this.ParameterWrapperFactory != null);
+            Require(messages, nameof(UseParameterTemplates), nameof(ParameterTemplateStoreName), !String.IsNullOrWhiteSpace(this.ParameterTemplateStoreName));
+            Require(messages, nameof(UseParameterTemplates), nameof(TemplateExtension), !String.IsNullOrWhiteSpace(this.TemplateExtension));
+        }
+        if (this.AllowImportOldTemplate)
+        {
+            Require(messages, nameof(AllowImportOldTemplate), nameof(OldTemplateConverterType), this.OldTemplateConverterType != null);
+            Require(messages, nameof(AllowImportOldTemplate), nameof(OldTemplateExtension), !String.IsNullOrWhiteSpace(this.OldTemplateExtension));
+        }
+        // A blank logger name counts as missing, because panels without one are created unlogged.
+        bool hasLoggerName = !String.IsNullOrWhiteSpace(this.LoggerName);
+        if (this.LoggerId.HasValue)
+        {
+            Require(messages, nameof(LoggerId), nameof(LoggerName), hasLoggerName);
+        }
+        if (this.LoggerGroupId.HasValue)
+        {
+            Require(messages, nameof(LoggerGroupId), nameof(LoggerName), hasLoggerName);
+        }
+        return messages;
+    }
+
+    private static void Require(List<string> messages, string option, string requiredOption, bool isPresent)
+    {
+        if (!isPresent)
+        {
+            messages.Add($"{option} requires {requiredOption}.");
+        }
+    }
 }
